When a price or count on the confirm button is more than the player holds, the label changes color, and that color is the only trace of the shortage. A screen handling the Accept reply gets the window back but cannot ask it whether the player was short, so it has to repeat the comparison itself. The window should let callers read whether the price or count it currently shows is short, always in agreement with the color. Other button texts should read as not short. Labels, colors, titles and replies should stay as they are.

The three static helpers that fill the button for a scout price, a wanted poster count and a decoration point price all end the same way. Each has a yes or no answer about shortage, picks ColorType.LessResource or ColorType.JackBlack from it, and passes the colored string to SetButtonText. The answer is then dropped. In two of them it lives in a local called is_short, and in the poster helper it is only the condition of an if.

That matters because the confirm callback is typed as Action<WindowResponse.Reply, DataContainerWindowBase>, so a handler already receives the window. ScoutUI, for one, has OnWindowResponse_WantedPoster, which takes the reply and the window. Such a handler is the natural place to send the player to get more of a resource, but all it can learn from the window is Data, an untyped payload. To know about the shortage it has to compare the balance again, and a second comparison can drift from the one that colored the label.

I want the window to remember the answer, so I add a public IsResourceShort with a private setter next to Data. Callers read it and only this class writes it. A second callback or a new Reply value would also carry the information, but either one asks every handler to change or to cope with a reply it does not know. A readable property leaves the existing delegate and its Accept reply alone.

I prefer a bool to a missing amount. The bool is exactly what the helpers already compute, for a scout price as well as for a poster count. An amount would need the balance carried out of each comparison, and for a resource type that the scout helper does not check there would be no honest number to report. In that case the flag is simply false, which matches the color the label gets.

The flag and the color should come from one place. The color branch is written out three times today, so setting a flag beside each copy would give three chances for the two to disagree. I move the branch into a private instance method, SetButtonTextWithShortage, which takes the title, the plain text and the bool, colors the text, fills the labels and records the flag. The static helpers can call it on the window they are given because they belong to the same class. Its price parameter is an ordinary local copy, so passing it by ref to ApplyColor_String is fine.

Stale state is the main trap. PubShopUIBase keeps an m_current_opening_window, and one window can be given new button text more than once. If a short price is followed by a plain text, the old answer must not survive. So SetButtonText and SetButtonTextOneLine both set the flag to false before they do anything else. The assignment sits outside the label null checks, so a window without a title or price label still gives the right answer. The hero set text probably goes through the one-line method and would be covered by that.

This makes the order inside the new method important. It calls SetButtonText, which clears the flag, and only then assigns is_short. The other way round, every short price would end up reading as not short while the label still showed the shortage color. I put a comment there, because the two statements look interchangeable.

Take a poster count with itemData.num at 3 and wanted_poster at 5. Under the present lines 3 < 5 holds, the text gets LessResource, SetButtonText is called, and nothing on the window says it is short. Under the new lines the same comparison is passed on, the text gets the same LessResource color, and IsResourceShort reads true. With 5 held and 5 required, 5 < 5 is false, so the text gets JackBlack as it does now and the flag reads false.

The flag describes the text on the button, not the live balance. If the player's holdings change while the window is up, both the color and the flag keep the answer from the last time the text was set, which is the agreement I am after. It is also independent of whether the button is enabled: the poster helper can disable the button just before the color is chosen, and the flag still reports only the count. The property comment says that it reflects the moment the text was set.

A test should pin the poster case one below and exactly at the requirement, checking flag and color together, and the same boundary for a decoration point price. It should also set a short price and then call SetButtonText directly, and again SetButtonTextOneLine, expecting false both times. Last, it should check that the title, the colored text and the quest returned by the poster helper are what they are today.

@@ -26,6 +26,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// True while the button shows a price or count the player could not cover when the text was
+	/// set. Any other button text resets it to false.
+	/// </summary>
+	public bool IsResourceShort
+	{
+		get;
+		private set;
+	}
+
 	public Action<WindowResponse.Reply, DataContainerWindowBase> eventWindowResponse;
 
 	/// <summary>
@@ -93,6 +103,8 @@
 
 	public void SetButtonText(string title, string price)
 	{
+		// Plain text carries no comparison, so an earlier shortage must not linger.
+		IsResourceShort = false;
 		if (m_btn_title != null)
 		{
 			m_btn_title.text = title;
@@ -103,8 +115,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Colors the price or count, fills both labels and records the shortage, so the color on screen
+	/// and IsResourceShort always come from the same comparison.
+	/// </summary>
+	private void SetButtonTextWithShortage(string title, string price, bool is_short)
+	{
+		if (is_short)
+		{
+			ColorCode.ApplyColor_String(ref price, ColorType.LessResource);
+		}
+		else
+		{
+			ColorCode.ApplyColor_String(ref price, ColorType.JackBlack);
+		}
+		SetButtonText(title, price);
+		// SetButtonText clears the flag, so it has to be set afterwards.
+		IsResourceShort = is_short;
+	}
+
 	public void SetButtonTextOneLine(string title)
 	{
+		IsResourceShort = false;
 		if (m_btn_title != null)
 		{
 			m_btn_title.text = title;
@@ -179,15 +211,7 @@
 		{
 			key = "SCOUT_INFO_WINDOW_BUTTON_TITLE";
 		}
-		if (is_short)
-		{
-			ColorCode.ApplyColor_String(ref price_text, ColorType.LessResource);
-		}
-		else
-		{
-			ColorCode.ApplyColor_String(ref price_text, ColorType.JackBlack);
-		}
-		window.SetButtonText(Localization.Get(key), price_text);
+		window.SetButtonTextWithShortage(Localization.Get(key), price_text, is_short);
 	}
 
 	/// <summary>
@@ -216,15 +240,7 @@
 				window.SetButtonEnable(false);
 			}
 		}
-		if (itemData.num < svHeroData.wanted_poster)
-		{
-			ColorCode.ApplyColor_String(ref count_text, ColorType.LessResource);
-		}
-		else
-		{
-			ColorCode.ApplyColor_String(ref count_text, ColorType.JackBlack);
-		}
-		window.SetButtonText(title, count_text);
+		window.SetButtonTextWithShortage(title, count_text, itemData.num < svHeroData.wanted_poster);
 		return result;
 	}
 
@@ -242,16 +258,8 @@
 		{
 			is_short = true;
 		}
-		if (is_short)
-		{
-			ColorCode.ApplyColor_String(ref price_text, ColorType.LessResource);
-		}
-		else
-		{
-			ColorCode.ApplyColor_String(ref price_text, ColorType.JackBlack);
-		}
 		string key = "SCOUT_INFO_WINDOW_BUTTON_TITLE_ITEM";
-		window.SetButtonText(Localization.Get(key), price_text);
+		window.SetButtonTextWithShortage(Localization.Get(key), price_text, is_short);
 	}
 
 	public void SetButtonText_HeroSet(bool can_set)
